The HOTBRAND operation is allowed to run as several instances at once, and each instance that sees the platform report a token reset fires its own USER/LOGOUT. When the session token expires while several hot-brand lookups are in flight, the user is logged out several times over. A slow instance that still carries an old, already-reset token can even log out a session the user has just opened again. The reset should lead to exactly one logout per expired token across all running instances. A failed logout attempt must not stop a later reset from trying again.

Today the module fills a HotBrandRequest from the caller's parameters, overwrites UserId and Token with the session values, executes it and raises OnExecuted. Right after that it checks response.StatusInformation.TokenReset and, if set, calls moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null). Nothing links that decision to anything outside the single run. The attribute on the class sets AllowMultipleInstance = true, so the module is meant to run several times in parallel. Recommended brands, suppliers and carousel URLs are probably loaded by separate views at the same moment. Every one of those runs makes its own logout decision in isolation.

The cause is that the logout is keyed on nothing. The reset belongs to a particular token, the one the request was sent with, but the code forgets that token as soon as it is assigned to request.Token. With three instances all started under token "A" and the platform resetting "A", the present code issues three LOGOUT calls. The intended effect is one. A worse case is an instance that is slow to return. Suppose the first instance triggers the logout for "A" and the user logs in again and gets "B". A fourth instance that was started under "A" then returns with TokenReset and logs out the fresh session "B", which had nothing wrong with it.

So I want to remember which token a logout has already been triggered for, and skip the logout when another reset arrives for that same token. The state has to be shared by all instances of the module, so it lives in static fields guarded by a static lock object. To know which token a response refers to, I read request.Token back right after it is assigned and keep it in a local. I deliberately hold it as object. I only know that CurrentContext.Token can be assigned to request.Token, not its exact type. Boxing it and comparing with object.Equals works whatever the type is, and it compares strings by value.

There is an edge case in the first comparison. If I used a null loggedOutToken alone as the "nothing recorded yet" marker, a request whose token is null would look as if it had already been logged out, and its very first reset would be swallowed. A separate hasLoggedOutToken flag avoids that: the skip happens only when a token has been recorded and it equals the one that was just reset. The check and the recording of the token happen inside one lock. Two instances that see the reset at the same moment therefore cannot both pass the check.

The engine call itself happens outside the lock. Holding a lock across a call into another business block could stall the other instances for the whole logout, or deadlock if that block calls back into this module. If the engine call throws, I clear the mark again, but only if it still names the same token, and then rethrow with throw. The exception then still reaches OnException through the existing inner catch, with the same message as today. A later reset of that token can then attempt the logout again, instead of the session staying half-closed because of one failed attempt.

I considered other approaches. A plain "logout in progress" boolean that is set before the engine call and cleared after it would only cover the moment of the call. The engine probably runs modules asynchronously, so Execute may return long before the logout has finished. Such a flag would suppress almost nothing and would not protect the new session at all. Checking the current session token instead of the request's token would not work either. By the time a slow instance returns, CurrentContext.Token may already be the new one, and the new token is exactly the one that must not be logged out. Keying on the token the request actually carried is the only option that is correct in both cases.

The rest of the behaviour stays as it is. OnExecute and OnExecuted are raised in the same order. The result map is still either statusinfo plus status on an error, or response.Fields on success. The logout is still triggered after OnExecuted. The only difference a listener can see is that a second or later reset of an already logged-out token no longer causes another USER/LOGOUT run. I update the header comment, which says a token reset triggers USER/LOGOUT, to say this happens once per token. I also put a short comment at the call site.

The fix has a limit I should state to myself. The module only knows about resets it has seen itself. Suppose the session under "A" was ended some other way, the user then logs in under "B", and only afterwards does a stale hot-brand instance report a reset of "A". That instance would still log out once, because "A" was never recorded here. That is no worse than today, and covering it would need the user block to publish its logouts, which is outside this module.

A test should pin down several cases. First, several parallel completions carrying the same reset token cause exactly one USER/LOGOUT. Second, a reset for a different token afterwards causes another one. Third, a null token's first reset is not suppressed. Fourth, when the engine throws during the logout, OnException receives the exception, and the next reset of the same token tries the logout again. A run without TokenReset must not touch the shared state at all, and that case should be covered too.

@@ -4,7 +4,9 @@
  * the caller's parameters plus the session user ID and token, then raises OnExecuted with the
  * outcome. On an error status the result map holds only statusinfo and status taken from the
  * response; on success it is the response's field map. A token reset triggers USER/LOGOUT
- * afterwards, and exceptions past the context check reach OnException.
+ * afterwards, but only once per reset token across all running instances, so parallel or late
+ * instances holding an already reset token do not log out again. Exceptions past the context
+ * check, including a failed logout, reach OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
              BlockType = typeof(ShopBlock), AllowMultipleInstance = true)]
     public class HotBrandModule : BusinessModule
     {
+        /// <summary>
+        /// 同步注销判断的锁对象
+        /// </summary>
+        private static readonly object logoutSync = new object();
+
+        /// <summary>
+        /// 最近一次触发注销的令牌
+        /// </summary>
+        private static object loggedOutToken;
+
+        /// <summary>
+        /// 是否已记录触发注销的令牌，令牌本身可能为 null
+        /// </summary>
+        private static bool hasLoggedOutToken;
+
         /// <summary>
         /// 业务模块启动入口
         /// </summary>
@@ -57,6 +74,9 @@
                     // in the caller's parameters.
                     request.UserId = moduleContext.CurrentContext.UserId;
                     request.Token = moduleContext.CurrentContext.Token;
+                    // Keep the token this request is sent with; a reset reported in the response
+                    // refers to it, not to whatever the session holds when the response arrives.
+                    object requestToken = request.Token;
                     //定义请求返回实例并执行得到请求返回数据
                     HotBrandResponse response = request.Execute(moduleContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
@@ -74,8 +94,10 @@
                     }
 
                     OnExecuted(moduleContext, result, results);
+                    // Several instances may run at once with the same token; only the first one
+                    // to see that token reset triggers USER/LOGOUT.
                     if (response.StatusInformation.TokenReset)
-                        moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
+                        RequestLogout(moduleContext, requestToken);
                 }
                 catch (Exception e)
                 {
@@ -88,5 +110,43 @@
 
             }
         }
+
+        /// <summary>
+        /// 令牌失效时注销当前用户，同一令牌只注销一次
+        /// </summary>
+        /// <param name="moduleContext">上下文类 <see cref="BusinessModuleExecuteContext"/> </param>
+        /// <param name="expiredToken">本次请求使用、已被平台重置的令牌</param>
+        private void RequestLogout(BusinessModuleExecuteContext moduleContext, object expiredToken)
+        {
+            lock (logoutSync)
+            {
+                if (hasLoggedOutToken && object.Equals(loggedOutToken, expiredToken))
+                {
+                    // Another instance has already triggered the logout for this token.
+                    return;
+                }
+                loggedOutToken = expiredToken;
+                hasLoggedOutToken = true;
+            }
+
+            try
+            {
+                moduleContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
+            }
+            catch (Exception)
+            {
+                // Forget the mark so a later reset of the same token can retry the logout,
+                // then let the exception reach OnException as before.
+                lock (logoutSync)
+                {
+                    if (hasLoggedOutToken && object.Equals(loggedOutToken, expiredToken))
+                    {
+                        loggedOutToken = null;
+                        hasLoggedOutToken = false;
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
